The text criterion in the post search always looks for the typed text anywhere in the field. Users cannot ask for values that start or end with something, so short terms bring back far too many rows. Let an asterisk stand for any run of characters: smith* finds values starting with smith, *smith those ending with it. Text without an asterisk must search as it does today. A doubled asterisk should mean a literal one, since a single one no longer will. A lone asterisk should count as an empty criterion, also on Enter. The box should explain the syntax in a hint.

The text editor builds its parameter in one expression: it puts a percent sign on both sides of whatever is in the box and hands that over with the " like " operator. Every search is therefore a "contains" search. The text itself goes in untouched, so an asterisk has no special meaning and simply becomes a character that the stored value must contain.

That is a real gap for short terms. Typing smith gives "%smith%", which also matches a value such as blacksmith or smithson. A user who knows how the value begins has no way to say so here. Typing smith* makes things worse at present, because it yields "%smith*%" and so asks for a value with an actual asterisk in it. The operator could already express the anchored search; only the fixed wrapping prevents it.

I want the wish expressed in the text, not in a new property on the control. The control is created with a plain new TextPostSearchTerm(), so a match setting that defaults to "contains" would change nothing for anyone until some other class learns to set it. An asterisk works as soon as the user types it, and it also covers the middle of a term, which a starts-or-ends setting would not.

The rule has to leave ordinary searches alone. If the text holds no wildcard, I keep the percent signs on both sides, so smith still gives "%smith%". As soon as the user places a wildcard, I take the pattern as written and add nothing around it. Then smith* becomes "smith%", *smith becomes "%smith", and sm*th becomes "sm%th", fixed at both ends. Someone who writes *smith* gets "%smith%", the same as the plain form, which is what one would expect.

Giving the asterisk a meaning takes away the ability to search for one, so I need a way back. Doubling the character is easy to remember and needs no second special character such as a backslash, whose present literal meaning I would then have to change as well. A doubled asterisk adds one ordinary asterisk and does not count as a wildcard. For example, 20** gives "%20**%" today and will give "%20*%", a search for 20 followed by an asterisk anywhere in the value. Three in a row read from the left as a literal one and then a wildcard, so *** becomes "*%".

This is why a simple Replace of asterisk by percent is not enough. It would turn a doubled asterisk into two percent signs, and the code would still have to work out separately whether a true wildcard was present. A single pass over the characters with one look ahead settles both questions at once: what to append, and whether the ends stay open. The look ahead must check the length first, because the last character may itself be an asterisk, as in smith*.

A lone asterisk needs a decision of its own. Translated literally it becomes "%", which restricts nothing except perhaps rows with a null value, so it is not really a criterion. IsEmpty already carries the meaning that the row contributes no parameter, and I extend it to this one text. Two asterisks are not empty, because they look for a literal asterisk and produce "%*%". That is exactly the pattern a single one produces today, so no search is lost.

The Enter handler repeats the empty-text check instead of asking IsEmpty. If I left it, Enter on a lone asterisk would still raise SearchTextChanged while the row reports that it has nothing to contribute. Having the handler use IsEmpty keeps the two answers together, and for every other text the outcome of Enter stays the same. The null side also deserves care: concatenation accepts a null string, but a loop over its length does not, so I pass an empty string in that case. The result is "%%", just as now.

Percent signs and other characters that the operator treats specially continue to pass through as typed. 50% gives "%50%%" before and after. Changing that would alter searches people may already rely on, and it is a separate question. Because the syntax cannot be guessed from a blank box, I also set the editor's ToolTip with a short explanation, and the comment at the top has to describe the new rule, since Enter no longer fires for just any text.

Tests should pin down smith, smith*, *smith, sm*th, 20** and *** with the patterns above, along with the empty text giving "%%". They should also check that IsEmpty is true for an empty box and a lone asterisk but false for two, and that Enter raises the event only when IsEmpty is false. I still have to check that the row consults IsEmpty before it collects parameters; it probably does, given what the comment there says.

@@ -1,10 +1,13 @@
 /*
  * Plain text value editor for a criterion row. It always supports the how box and turns its text
- * into one "like" parameter for the chosen field. Pressing Enter with text present raises
+ * into one "like" parameter for the chosen field. Plain text is looked for anywhere in the value.
+ * A single asterisk stands for any characters, and text that has one is matched from end to end;
+ * a doubled asterisk is an ordinary one. Pressing Enter with something to search for raises
  * SearchTextChanged, which the row turns into a search.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using CMS.Business.DataDriven;
@@ -14,6 +17,9 @@
 {
     public class TextPostSearchTerm : UserControl, IPostSearchTermText
     {
+        // Typed once it stands for any run of characters, typed twice for the character itself.
+        private const char WILDCARD = '*';
+
         private DevExpress.XtraEditors.TextEdit textEdit;
 
         [field: NonSerialized()]
@@ -32,8 +38,9 @@
         {
             get
             {
-                // Empty or null text means the row contributes no parameter.
-                return String.IsNullOrEmpty(textEdit.Text);
+                // Empty or null text means the row contributes no parameter. A lone wildcard
+                // would restrict nothing, so it counts as empty too.
+                return String.IsNullOrEmpty(textEdit.Text) || textEdit.Text == WILDCARD.ToString();
             }
         }
 
@@ -56,9 +63,41 @@
         {
             const string AND_SEARCH = " AND ";
             List<DDQueryParameter> queryParameters = new List<DDQueryParameter>();
-            // Wraps the text in % on both sides, so typing "smith" gives the value "%smith%".
-            queryParameters.Add(new DDQueryParameter(type, "%" + textEdit.Text + "%", AND_SEARCH, " like "));
+            string pattern = ToLikePattern(textEdit.Text ?? String.Empty);
+            queryParameters.Add(new DDQueryParameter(type, pattern, AND_SEARCH, " like "));
             return queryParameters;
+        }
+
+        private static string ToLikePattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            bool hasWildcard = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != WILDCARD)
+                {
+                    pattern.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == WILDCARD)
+                {
+                    // A doubled asterisk is one literal asterisk; skip its second half.
+                    pattern.Append(WILDCARD);
+                    i++;
+                }
+                else
+                {
+                    pattern.Append('%');
+                    hasWildcard = true;
+                }
+            }
+
+            // The user's own wildcards decide which ends are open: "smith*" gives "smith%".
+            if (hasWildcard)
+            {
+                return pattern.ToString();
+            }
+            // Without any, wraps the text in % on both sides, so "smith" gives "%smith%".
+            return "%" + pattern.ToString() + "%";
         }
 
         private void OnKeyPressed(object sender, KeyPressEventArgs e)
@@ -66,7 +105,7 @@
             // Only Enter ('\r') counts; ordinary typing raises nothing.
             if (e.KeyChar == '\r')
             {
-                if (!String.IsNullOrEmpty(textEdit.Text) && SearchTextChanged != null)
+                if (!IsEmpty && SearchTextChanged != null)
                 {
                     SearchTextChanged(this, EventArgs.Empty);
                 }
@@ -97,6 +136,7 @@
             this.textEdit.Name = "textEdit";
             this.textEdit.Size = new System.Drawing.Size(92, 20);
             this.textEdit.TabIndex = 0;
+            this.textEdit.ToolTip = "Use * for any characters: smith* finds values that start with smith. Type ** to find an asterisk.";
             this.textEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPressed);
             this.textEdit.Properties.LookAndFeel.SkinName = CMS.Ui.Forms.LookAndFeel.SkinName;
             this.textEdit.Properties.LookAndFeel.UseDefaultLookAndFeel = CMS.Ui.Forms.LookAndFeel.UseDefaultLookAndFeel;
